Each stability row shows its two horizontal force components, Fx and Fy, but not their combined magnitude. Engineers who check sliding or tabulate the total horizontal load have to work it out by hand. The row should expose the resultant horizontal force and a display string for it, formatted like the other force columns.

A row holds Fx along the flow and Fy across it, each with its own sign, and shows each through a display property. Those properties print two decimals with the "F2" format and give an empty string when the magnitude is 0.001 or less. Nothing on the row combines the two components. So any table or check that needs the total horizontal force has to compute it outside the row, and every place that does so risks using a slightly different rule for blanking or rounding.

I want a read-only resultant equal to the square root of Fx squared plus Fy squared, next to Fy, plus a matching display property next to FyDisplay. Computing it on demand, rather than storing it as a settable value, means it always agrees with the components. Storing it would be like M, which is given and not derived, so it could drift from Fx and Fy. A signed sum is not enough either, because the two components are orthogonal. The resultant is a magnitude, so it is never negative and its sign says nothing about direction. Direction stays in Fx and Fy.

The display copies the force columns exactly. It uses the same 0.001 threshold, so a row with no horizontal load shows a blank cell and not "0.00", and it uses the same "F2" format with the current culture's separator. For example, Fx = 3 and Fy = 4 give a resultant of 5 and a display of "5.00". Fx = 0.001 and Fy = 1.234 give about 1.2340004, shown as "1.23", while FxDisplay stays empty. Fx = Fy = 0 gives an empty display. Existing properties keep their results, so current callers see no difference. Table views probably list their columns explicitly, but any grid that generates columns from properties would pick up the two new read-only ones, and that still has to be checked.

A test should pin the 3-4-5 case, the case where both components are zero and the display is blank, and a case with negative components to show the magnitude stays positive. For example, Fx = -3 and Fy = -4 should give "5.00".

@@ -29,6 +29,16 @@
         /// 垂直沿顺河向的正交水平方向合力，垂直顺河向向右为正
         /// </summary>
         public double Fy { get; set; }
+        /// <summary>
+        /// 水平合力大小，由Fx与Fy合成，恒为非负
+        /// </summary>
+        public double F
+        {
+            get
+            {
+                return Math.Sqrt(Fx * Fx + Fy * Fy);
+            }
+        }
         /// <summary>
         /// 作用力到参考点之水平距离,距离参考点正向（顺河流方向向下游，或垂直顺河向向右）为正
         /// L与力捆绑，无论合力Mx还是My作用均被认为是L的函数
@@ -64,6 +74,20 @@
             {
                 if (Math.Abs(Fy) > 0.001)
                     return Fy.ToString("F2");
+                else
+                    return "";
+            }
+        }
+        /// <summary>
+        /// 水平合力大小_显示
+        /// </summary>
+        public string FDisplay
+        {
+            get
+            {
+                // Same rule as the component columns: magnitudes up to 0.001 show as empty.
+                if (F > 0.001)
+                    return F.ToString("F2");
                 else
                     return "";
             }
